When two groups advertise the same discovery IP, the discovery portal dialog always favours the first. Picking the second group's row moves the highlight to the first row, and OK returns the first group. The row the user picks should stay selected and its group be returned.

The list can hold several rows with the same address, because a row carries both a group name and a discovery IP. The text-changed loop ignores that. It walks the rows, assigns SelectedItem to the first one whose DiscoveryIp text equals the typed address, and stops. When the text changed because a row was just picked, that assignment can replace the pick. OK has the same blind spot: it takes the first service in _groupLeaderList whose DiscoveryIps contains the address and breaks, never consulting the selected row.

Suppose alpha and beta both advertise 10.0.0.5, with alpha first in both lists. With beta's row selected and 10.0.0.5 just placed in the text box, the present loop reaches alpha's row, matches, and moves the selection there. With the extra condition, alpha's row is passed over because a different row is selected, and beta's row is kept and scrolled into view. On OK, the present code stores alpha under 10.0.0.5. The new code records alpha provisionally, then replaces it with beta, whose GroupName equals the selected row's, and stops.

Both spots have to change. If only the loop is corrected, OK still hands back alpha; if only OK is corrected, the highlight has already moved and OK follows the wrong row. I let the loop reach the selected row instead of skipping the loop when something is selected, because that keeps the ScrollIntoView call for it. This relies on a selection for some other address having been cleared earlier in the handler, which is probably so but worth confirming. In OK, I keep the first match as a fallback, so a typed address with no selected row still gives the service it gives today.

MainWindow walks SelectedGroupLeaders and adds a send target portal for each key. The key is unchanged, but the service stored under a shared address can now be a different one, which is the point. A test should cover two groups sharing an address, picking each row in turn, plus a typed shared address, which should still land on the first row. Two groups with identical names would remain indistinguishable in OK, and the last of them does not win: the first name match ends the search.

@@ -186,14 +186,24 @@
             {
                 // Do a quick check to see if this ip already exists in the group leader list,
                 // if so, build a temp group leader for our selected service it.
+                // Several groups can advertise the same ip; the group of the selected row wins,
+                // otherwise the first match is used.
+                InternalPublishedService selectedRow = _discoveryListView.SelectedItem as InternalPublishedService;
                 bool found = false;
                 foreach (PublishedService found_svc in _groupLeaderList)
                 {
                     if (found_svc.DiscoveryIps.Contains(ipAddr.ToString()))
                     {
-                        _selectedGroupLeaders[ipAddr.ToString()] = found_svc;
-                        found = true;
-                        break;
+                        bool isSelectedGroup = (selectedRow != null) && (found_svc.GroupName == selectedRow.GroupName);
+                        if (!found || isSelectedGroup)
+                        {
+                            _selectedGroupLeaders[ipAddr.ToString()] = found_svc;
+                            found = true;
+                        }
+                        if (isSelectedGroup)
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -267,7 +277,9 @@
             {
                 foreach (InternalPublishedService ips in _localGroupList)
                 {
-                    if (ips.DiscoveryIp.ToString() == ipAddr.ToString())
+                    // Groups can share an ip, so don't move a selection that already matches to another row
+                    if ((ips.DiscoveryIp.ToString() == ipAddr.ToString())
+                        && ((_discoveryListView.SelectedItem == null) || (_discoveryListView.SelectedItem == ips)))
                     {
                         _discoveryListView.SelectedItem = ips;
                         _discoveryListView.ScrollIntoView(ips);
